The bus service offers its iSCSI sessions, virtual devices and network devices only as a count plus one entry per index, each a separate call. If a list changes during the walk, the caller silently skips an entry or asks for an index that is already gone and fails. We need a dependable way to read each of the three lists whole: a change in length during the read must not give a wrong list or a spurious error, while genuine failures still reach the caller. If a list never settles, say so clearly. Existing members must keep working exactly as they do.

Three lists here share one shape. Sessions come through GetSessionsCount and GetSessionInfo, virtual devices through DevicesCount and GetDevice, network devices through DeviceCount and GetDeviceByIdx. In each case the count is one call and every entry is another, and nothing in the declarations ties them together. Anyone who wants the whole list has to write the loop and trust that the list stands still while it runs.

That trust is misplaced. The interfaces are COM interfaces to a service, and the lists describe things that come and go: a session can be removed, a device can be unmounted, a network device can drop off. Right next to GetSessionInfo stands RemoveSession, and right before DevicesCount stands Unmount, so the same objects that hand out the lists also shrink them. An index is only a position at the moment of the call, and a removal moves everything behind it.

Take virtual devices A, B and C. A plain loop reads DevicesCount as 3, then index 0 and gets A. Now A is unmounted, so the list is B, C. Index 1 gives C, and index 2 is past the end. The caller has lost B entirely, and the last call probably raises an error, because an index beyond the list has nothing to return. One implementation I know of answers GetDevice with _devices[nIndex] and GetSessionInfo with _sessions[nIndex], which would fail in just that way.

The opposite case is quieter. With A and B in the list the count is 2, and if C is added after the count is taken, the loop reads A and B and stops. Nothing fails, and the caller has an incomplete list with no hint of it. So catching errors around a loop is not enough; the length has to be checked again once the last entry has been read.

The obvious cure would be a member on each interface that returns everything in one call. I can't do that here. The members of an IUnknown interface are bound by their order, so an extra one would claim a slot the service does not have, and every class that implements these interfaces would stop compiling. The declarations, their order and their signatures therefore stay as they are.

What I can do is put the careful loop beside the interfaces once, as extension methods. ReadSessions works on IDSBusService, and ReadDevices exists for both IDSDeviceManager and IDSNetworkDeviceManager; the two overloads differ by the type they extend. All three pass a way to get the count and a way to get one entry to a private generic ReadList, so the rule for what counts as a usable read lives in a single place. GetDevice returns its entry through an out parameter, so that one needs a small lambda body; the other two are plain calls.

ReadList takes the count, reads that many entries and takes the count again. If both counts agree, the entries go back as an array. If they differ, the pass is thrown away and it starts over with a fresh count. In the A, B, C example the failing index 2 leads to a second look at the count, which is now 2, and the next pass returns B and C. In the growing example the second count is 3 instead of 2, and the next pass returns A, B and C.

Errors need care, because a helper that swallows them would be worse than the loop it replaces. When an entry cannot be read, I ask for the count once more. Only if it is now smaller than at the start of the pass can the index have run out, and only then do I try again. If the list is as long as before, or longer, the failure has some other reason and is rethrown unchanged. I catch Exception rather than COMException because the runtime maps several error codes to other exception types, and I don't know which code the service uses for a bad index.

If the service itself has gone away, asking for the count in the catch block fails as well, and that second exception is what the caller sees. It most likely describes the same loss of connection, so I accept it. There is also a narrow case where the list shrinks, a read fails, and the list grows back before I look; then the error reaches the caller, which is no worse than a plain loop does today.

The retries need an end. I allow five passes, since a pass is only a few short calls and a list whose length changes during five in a row is not going to settle soon. After that I throw an InvalidOperationException saying the list kept changing. Returning the last pass instead would be friendlier at first sight, but it would hand out exactly the doubtful list this is meant to prevent, and without telling anyone.

The check has one limit I want written down rather than hidden. If one entry leaves and another joins during the same pass, the length is the same at both ends and the swap goes unnoticed. Comparing two full passes entry by entry would catch it, but it would depend on how TDevice, TNetworkDevice and TiSCSISessionInfo compare, and a field that changes by itself, such as a counter, would keep two passes from ever matching. The length is the one thing all three lists offer reliably, so I use it and say in the class comment what it does not cover.

The indexed members keep their place for callers who want a single entry, but their comments should warn. Today they carry none, so nothing tells a reader that the count is only good for the moment it is taken. I add a short summary to the count and to the indexed call of each pair, and the count's summary points to the method that reads the whole list. The only new import is System, for Func and the exceptions.

Existing callers notice nothing: no signature, order or result of a present member changes, and the new methods run only when someone calls them. Loops that callers already have are still exposed until they move over, and that has to be followed up where those loops are. An empty list works without a special case, since a count of 0 reads nothing, the second count is 0 too, and an empty array comes back.

A test can drive this with a simple implementation of the interfaces whose list changes at a chosen call. It should pin down an undisturbed list returned in order with a single pass, a removal in the middle that ends in the shorter list, an addition that ends in the longer one, an entry that fails while the length stays put and whose exception arrives as thrown, and a count that differs every time and ends in the InvalidOperationException. The device manager deserves its own case, because its entries travel through the out parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -32,9 +33,15 @@
         void ReportLuns([In] TiSCSIConnectionParams connectionParams,
             [In, MarshalAs(UnmanagedType.Interface)] IDSAsyncReportLunsResultHandler pResultHandler);
 
+        /// <summary>
+        /// Number of sessions at the moment of the call. To read all sessions use BusServiceLists.ReadSessions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetSessionsCount();
 
+        /// <summary>
+        /// The session now at this position; positions shift when a session is removed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         TiSCSISessionInfo GetSessionInfo([In] int nIndex);
 
@@ -77,12 +84,18 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Unmount([In, MarshalAs(UnmanagedType.BStr)] string bsDeviceId, [In, MarshalAs(UnmanagedType.Interface)] IDSAsyncResultHandler pResultHandler);
 
+        /// <summary>
+        /// Number of devices at the moment of the call. To read all devices use BusServiceLists.ReadDevices.
+        /// </summary>
         int DevicesCount
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
 
+        /// <summary>
+        /// The device now at this position; positions shift when a device is unmounted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetDevice([In] int nIndex, out TDevice device);
 
@@ -125,6 +138,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         EFTServiceStatus Start([In] int nFlags);
 
+        /// <summary>
+        /// Number of devices at the moment of the call. To read all devices use BusServiceLists.ReadDevices.
+        /// </summary>
         int DeviceCount
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -137,6 +153,9 @@
             get;
         }
 
+        /// <summary>
+        /// The device now at this position; positions shift when a device is removed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         TNetworkDevice GetDeviceByIdx([In] int nIndex);
 
@@ -371,4 +390,75 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnFileReceivingUpdateProgress([In] TTaskIdent taskIdent, [In, MarshalAs(UnmanagedType.BStr)] string bsFormattedPath, [In] int nPercent);
     }
+
+    /// <summary>
+    /// Reads the lists the service offers by count and index as a whole. A list whose length changes during the
+    /// reading is read again. One entry leaving and another joining within the same pass goes unnoticed, as the
+    /// length stays the same.
+    /// </summary>
+    public static class BusServiceLists
+    {
+        private const int MaxPasses = 5;
+
+        /// <summary>
+        /// All iSCSI sessions of the bus service.
+        /// </summary>
+        public static TiSCSISessionInfo[] ReadSessions(this IDSBusService busService)
+        {
+            return ReadList(() => busService.GetSessionsCount(), nIndex => busService.GetSessionInfo(nIndex));
+        }
+
+        /// <summary>
+        /// All virtual devices of the device manager.
+        /// </summary>
+        public static TDevice[] ReadDevices(this IDSDeviceManager deviceManager)
+        {
+            return ReadList(() => deviceManager.DevicesCount, nIndex =>
+            {
+                TDevice device;
+                deviceManager.GetDevice(nIndex, out device);
+                return device;
+            });
+        }
+
+        /// <summary>
+        /// All network devices of the file-transfer service.
+        /// </summary>
+        public static TNetworkDevice[] ReadDevices(this IDSNetworkDeviceManager networkDeviceManager)
+        {
+            return ReadList(() => networkDeviceManager.DeviceCount, nIndex => networkDeviceManager.GetDeviceByIdx(nIndex));
+        }
+
+        private static T[] ReadList<T>(Func<int> getCount, Func<int, T> getItem)
+        {
+            for (int nPass = 1; nPass <= MaxPasses; nPass++)
+            {
+                int nCount = getCount();
+                T[] items = new T[nCount];
+                try
+                {
+                    for (int nIndex = 0; nIndex < nCount; nIndex++)
+                    {
+                        items[nIndex] = getItem(nIndex);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The index can only have run out if the list got shorter; anything else is a real failure.
+                    if (getCount() >= nCount)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                if (getCount() == nCount)
+                {
+                    return items;
+                }
+            }
+
+            throw new InvalidOperationException("The list kept changing while it was being read.");
+        }
+    }
 }
